A round can only use the bats already placed in the scene. The controller has a corner-spawning helper, but nothing in this class ever calls it, so a level cannot feed bats in over time. If a scene starts empty, the round ends on its first frame and stores an almost-zero best time.

I want the controller to release a set number of bats during the round: one every few seconds, with an optional cap on how many are alive at once. The round should end only once all of them have been released and cleared. Consecutive bats must not appear at the same corner. Existing scenes have to behave as they do today.

Right now `Update` adds `Time.deltaTime` to `time`, shows it, and then checks two things: whether `GameObject.FindWithTag("morcego")` is null and whether no game-over object exists yet. When both hold, it saves the time, possibly updates `hightime`, spawns the game-over object and sets the time scale to 0. Nothing in this class creates bats during play. `instantiateNewMorcego` exists, picks one of four corners and places a fresh `morcego` there, but no line here calls it. So the round is only as long as the bats placed in the scene. If a level is built with no bats and expects them to appear, the first frame already counts as a finished round. The stored time is then a single frame's delta. Because a best time of 0 or less counts as "no best yet", that tiny value becomes `hightime` and can never be beaten.

I want the controller to own a spawn schedule. Three public fields drive it: `totalMorcegos` is how many bats to release, `spawnInterval` is the seconds between releases, and `maxMorcegosVivos` limits how many may be alive at once, with 0 meaning no limit. The controller is added and wired from code elsewhere in the program, probably through something that fills the serialized fields. So the defaults matter. `totalMorcegos` defaults to 0, and with 0 the schedule does nothing. The end condition then reduces to exactly today's check, so existing scenes keep their behaviour.

The schedule runs in `Update`, right after the time text and before the game-over check. It uses its own `spawnTimer`, also fed by `Time.deltaTime`. That way it halts at the same moments the clock does: when the pause menu or game over sets the time scale to 0. I considered `InvokeRepeating` on `instantiateNewMorcego`, since that method looks built to be invoked. But that would keep a second clock that ignores the cap and needs cancelling once the count is reached. Doing it in `Update` keeps everything in one place. The first bat is released on the first frame (`spawned == 0`) so the round never begins empty, and every later one waits until `spawnTimer >= spawnInterval`. When the cap blocks a release, the timer keeps running, so the next bat comes out as soon as a slot frees up. The count of live bats uses `GameObject.FindGameObjectsWithTag("morcego")`, the same tag the game-over and tap checks already use. The `morcego` prefab is probably tagged that way, otherwise taps could not kill spawned bats either.

The game-over condition gains `spawned >= totalMorcegos` in front of the existing null checks. Spawning happens before that check in the same frame, and an instantiated object is found by tag immediately. So the frame that releases the last bat cannot be mistaken for an empty board. The best-time logic is untouched; it just stops seeing the degenerate near-zero time.

The corner choice also needs work once bats arrive on a schedule. The present code draws `Random.Range(1, 5)` every time, so two bats in a row can land on the exact same point. The tap handler uses `Physics2D.OverlapPointAll` and destroys every `morcego` under the pointer. Two stacked bats therefore die to one tap, which quietly shortens a counted round. The present `if` chain also has an `else` branch that repeats corner 4 and can never be reached.

I replace the chain with a static `cantos` array of the same four points in the same order. `canto` becomes an index from 0 to 3, with -1 meaning no bat spawned yet. The first bat draws `Random.Range(0, cantos.Length)`. Every later one takes `(canto + Random.Range(1, cantos.Length)) % cantos.Length`, which can never give back the previous index. `canto` is private, so changing what it holds affects nobody else. `Start` resets it to -1, together with `spawned` and `spawnTimer`, so a reloaded scene starts clean.

Two examples. With `totalMorcegos` at 0 and three bats placed in the scene, the schedule block never runs because `spawned < totalMorcegos` is false. The end check is `0 >= 0 && no bat && no gameover`, which is what it is today. With `totalMorcegos = 3`, `spawnInterval = 2` and an empty scene, the present lines end the round on frame one. The new lines release a bat on frame one, another about 2 seconds later and the third about 4 seconds in. The round ends on the first frame after that when no `morcego` remains. For corners, if the last bat used index 1, which is (7, 4), the next draw from 1 to 3 gives index 2, 3 or 0. That is (7, -4), (-7, -4) or (-7, 4), never (7, 4) again.

Some edge cases. A `spawnInterval` of 0 or less releases one bat per frame until the count or the cap is reached, which is acceptable. A `maxMorcegosVivos` of 1 produces strictly one bat at a time. Bats placed in the scene count toward the cap but not toward `spawned`. Anything outside this class that still calls `instantiateNewMorcego` keeps working and gets the no-repeat corner rule too. A bat it creates is not counted by the schedule, though.

A test should pin down four things. First, with the count at 0, game over behaves as before. Second, with an empty scene and a count of 3, game over does not fire until three bats have been spawned and destroyed. Third, the cap is never exceeded. Fourth, over many calls, two consecutive spawns never share a position.

@@ -15,15 +15,31 @@
 	public GameObject musica;
 	public GameObject somacerto;
 	public GameObject pauseMenu;
-	private int canto;
+	// Index into cantos of the corner used by the last spawned bat; -1 before the first one.
+	private int canto = -1;
+	private static readonly Vector2[] cantos = {
+		new Vector2(-7, 4), new Vector2(7, 4), new Vector2(7, -4), new Vector2(-7, -4)
+	};
 	float time;
 	public Text timetext;
 	public GameObject gameover;
+	// Number of bats released during the round. With 0 the round only uses the bats already in
+	// the scene.
+	public int totalMorcegos = 0;
+	// Seconds between two releases.
+	public float spawnInterval = 2f;
+	// Most bats alive at once; 0 means no limit.
+	public int maxMorcegosVivos = 0;
+	private int spawned;
+	private float spawnTimer;
 
 	// Use this for initialization
 	void Start () {
 		musica.GetComponent<AudioSource>().Play ();
 		Time.timeScale = 1;
+		spawned = 0;
+		spawnTimer = 0;
+		canto = -1;
 	}
 	
 	// Update is called once per frame
@@ -32,7 +48,19 @@
 		time += Time.deltaTime;
 		timetext.text = "Time: " + time.ToString ("F0");
 
-		if ((GameObject.FindWithTag ("morcego") == null) && GameObject.FindWithTag ("gameover") == null) {
+		// The first bat comes out at once, the others every spawnInterval seconds while below the cap.
+		// The timer also stops while timeScale is 0.
+		spawnTimer += Time.deltaTime;
+		if (spawned < totalMorcegos && (spawned == 0 || spawnTimer >= spawnInterval)) {
+			int vivos = GameObject.FindGameObjectsWithTag ("morcego").Length;
+			if (maxMorcegosVivos <= 0 || vivos < maxMorcegosVivos) {
+				instantiateNewMorcego ();
+				spawned++;
+				spawnTimer = 0;
+			}
+		}
+
+		if (spawned >= totalMorcegos && (GameObject.FindWithTag ("morcego") == null) && GameObject.FindWithTag ("gameover") == null) {
 			PlayerPrefs.SetFloat("time", time);
 			float bestTime = PlayerPrefs.GetFloat ("hightime", 0);
 			// A stored best of 0 or less means there is no best yet. For example, a best of 42 and
@@ -69,20 +97,15 @@
 
 	void instantiateNewMorcego () {
 		item = Instantiate(morcego);
-		// Integer Random.Range excludes its upper bound, so canto is 1 to 4, one value per screen
-		// corner.
-		canto = Random.Range (1, 5);
-		if(canto == 1) {
-			item.transform.position = new Vector2(-7, 4);
-		} else if(canto == 2) {
-			item.transform.position = new Vector2(7, 4);
-		} else if(canto == 3) {
-			item.transform.position = new Vector2(7, -4);
-		} else if(canto == 4) {
-			item.transform.position = new Vector2(-7, -4);
+		// Integer Random.Range excludes its upper bound. The first bat may use any corner; each later
+		// one skips the corner used last, so two bats in a row never start on the same point where a
+		// single tap would clear both.
+		if(canto < 0) {
+			canto = Random.Range (0, cantos.Length);
 		} else {
-			item.transform.position = new Vector2(-7, -4);
+			canto = (canto + Random.Range (1, cantos.Length)) % cantos.Length;
 		}
+		item.transform.position = cantos[canto];
 	}
 
 }
